Execute repeats the same "check the handle for zero and throw the last Win32 error" block for both the service manager and the created service. Collapse this into one shared check, so both handles fail the same way and future service calls can reuse it.

Execute opens the service manager with OpenSCManager and then creates a throwaway service with CreateService. Each call is followed by the same five lines: an "// error occurred?" comment, a comparison of the returned handle against IntPtr.Zero, and a bare throw new Win32Exception(). Only the variable name differs. These checks are the only thing between each native call and its try/finally. They make the method longer than it needs to be, and every new handle-returning call would need its own copy.

I want a small private static helper that takes the IntPtr, throws Win32Exception when it is IntPtr.Zero, and otherwise returns the handle unchanged. Wrapping the call directly lets each assignment read as one statement, and the variables stay plain IntPtr handles that the existing finally blocks close. I considered a helper that also takes an Action and owns the try/finally for CloseServiceHandle. That would nest the service work inside a lambda and rewrite the whole method. The closing logic is already clear as it stands, so I am only folding the duplicated check. The DeleteService check returns a bool rather than a handle, so it stays as it is.

The parameterless Win32Exception constructor reads Marshal.GetLastWin32Error. The helper runs no P/Invoke between the native call and the throw, so the captured error code is the same one the inline check saw before. The helper returns before the try block is entered, so a failing OpenSCManager still throws without reaching CloseServiceHandle, exactly as today. The same holds for a failing CreateService, and the scm handle is still closed by the outer finally. TestProcessor only constructs the class with itself, so nothing outside the class changes.

For example, if OpenSCManager returns IntPtr.Zero with last error 5, the current code throws Win32Exception with NativeErrorCode 5. After the change, the helper throws the same exception from inside the assignment. If CreateService returns a non-zero handle such as 0x1A2B, the helper hands back 0x1A2B, and DeleteService and CloseServiceHandle receive it unchanged. A test should pin down both paths: a zero handle surfaces the native error code, and a valid handle passes through untouched.

@@ -17,28 +17,38 @@
         }
 
         /// <summary>
+        /// Throws the last Win32 error if the handle is invalid.
+        /// </summary>
+        /// <param name="handle">Handle returned by a service manager call.</param>
+        /// <returns>The same handle when it is valid.</returns>
+        private static IntPtr EnsureHandle(IntPtr handle)
+        {
+            // error occurred?
+            if (handle == IntPtr.Zero)
+            {
+                throw new Win32Exception();
+            }
+
+            return handle;
+        }
+
+        /// <summary>
         /// Test that user has administrative privileges.
         /// </summary>
         protected override void Execute()
         {
-            // open service manager
-            var scmHandle = Win32.OpenSCManager(
+            // open service manager, failing on error
+            var scmHandle = EnsureHandle(Win32.OpenSCManager(
                 Processor.ComputerName,
                 ServicesActiveDatabase,
-                ScManagerAllAccess);
-
-            // error occurred?
-            if (scmHandle == IntPtr.Zero)
-            {
-                throw new Win32Exception();
-            }
+                ScManagerAllAccess));
 
             try
             {
                 var name = Guid.NewGuid().ToString();
 
-                // create service
-                var svcHandle = Win32.CreateService(
+                // create service, failing on error
+                var svcHandle = EnsureHandle(Win32.CreateService(
                     scmHandle,
                     name,
                     name,
@@ -51,13 +61,7 @@
                     null,
                     null,
                     null,
-                    null);
-
-                // error occurred?
-                if (svcHandle == IntPtr.Zero)
-                {
-                    throw new Win32Exception();
-                }
+                    null));
 
                 try
                 {
